When the single-player level menu opens without a previously chosen game mode, the cursor always starts at the first level of the first world, even if the player finished it long ago. It should open on the earliest playable level still to be completed, so returning players can continue directly.

While the state loads, the code unlocks the first world's levels, lets the manager unlock levels for the current user, unlocks worlds, and then refreshes the title from gameType.worlds at _selectedIndex. Nothing between the unlocking and that refresh looks at progress. If no game mode sits in _gameSetup, the index is therefore whatever it was before, which is probably its starting value of zero. A returning player has to walk past everything already finished.

The right moment to choose is after _UnlockWorlds and before _UpdateState: by then world.unlocked and the level states are current, and the title, the continue button and, probably, the display position built afterwards can all follow the same two indexes. Choosing earlier would read unlock flags that are about to change. Moving the display later would mean correcting a title that is already set. I limit this to a null gameMode, because a setup that carries one already says where the player came from, and that place should win.

The search goes through worlds in order and skips any that is not unlocked, then takes the first level whose state is neither LOCKED nor COMPLETED. Suppose the first world has four levels, the first two COMPLETED and the third open. Today the menu stays at world 0, level 0; with the search it opens at world 0, level 2. If every level of the first world is COMPLETED and the second world is unlocked with an open first level, it opens at world 1, level 0. If that second world is still locked, nothing matches and both indexes keep their values, so a player with nothing left to do sees the same opening position as now.

Tests should pin those three cases, plus a setup with a gameMode whose position must not move. One thing still has to be checked by hand: opening on a world whose unlock animation is yet to play. That can only happen when no earlier world has an open, unfinished level, and the animation probably moves the display to that world anyway.

@@ -55,6 +55,12 @@
         Singleton<GameTypeAndModeManager>.instance.UnlockLevelsCurrentUser();
         _UnlockWorlds();
 
+        // Without a game mode to return to, open where the player still has something to complete.
+        if (_gameSetup.gameMode == null)
+        {
+            _SelectFirstUncompletedLevel();
+        }
+
         // Called directly because the highlight subscription is added only after construction and
         // MoveToIndex, so their highlight events never reach _HandleHighlighted.
         _UpdateState(_gameSetup.gameType.worlds[_selectedIndex]);
@@ -272,6 +278,27 @@
         }
     }
 
+    private void _SelectFirstUncompletedLevel()
+    {
+        int worldIndex = 0;
+        foreach (var worl in _gameSetup.gameType.worlds)
+        {
+            var world = worl as WorldModel;
+
+            for (int i = 0; world.unlocked && i < world.gameModes.Count; ++i)
+            {
+                string state = (world.gameModes[i] as AbstractSinglePlayerGameModeModel).progressModel.state.value;
+                if (state != "LOCKED" && state != "COMPLETED")
+                {
+                    _selectedIndex = worldIndex;
+                    _selectedLevelIndex = i;
+                    return;
+                }
+            }
+            ++worldIndex;
+        }
+    }
+
     private void _UpdateState(SelectModel worldSelectModel)
     {
         var world = (WorldModel)worldSelectModel;
